The announcements web part always lists exactly the configured number of items. A visitor who wants to read an older announcement can only leave the page or change the saved setting, which is meant for the page's layout, not for a moment's reading. Let visitors lengthen the list in steps of the configured number, up to five times that number, and return to the configured length, from the web part's own menu. The chosen length should last across postbacks on the same page and never touch the saved setting. Plain English menu texts are fine. The first view must stay as it is.

Today OnPreRender hands Number straight to AnnouncementManager.Instance.RetrieveForNotHiddenSites and binds whatever comes back to ListAnnouncements1. That call is the only thing that decides how long the list is, and Number is the only input to it. Nothing in the class remembers anything about the current visitor's reading, so the list has one length for everyone who shares the setting.

The only lever is therefore Number itself, and it is the wrong one. The header says it is personalizable and edited through a property editor, so changing it is a saved decision about the page. Somebody who only wants to look a little further back should not have to make that decision and then undo it. What I need is a second, short-lived value that combines with Number at the moment of retrieval.

I keep that value as a count of extra steps, _extraSteps, and not as an absolute number of items. Zero then naturally means the list as configured, and the length is always derived from the current Number. If somebody edits Number while the list is lengthened, the list follows the new setting in proportion, with no stale total to reconcile. It also means I never have to write to Number, so the personalization data is left alone.

For the user interface I see two ways. One is to build link buttons in code and add them to the control's child collection, but that depends on the markup: ASP.NET refuses to modify the collection of a control whose markup contains code blocks, and it would also need a decision about placement. The other is IWebActionable, the web parts framework's own way for a user control to contribute menu entries. The class already implements IWebPart, so it is clearly meant to be hosted in a zone, and the generic wrapper around a user control merges such verbs into its own. I take the second way.

I implement Verbs explicitly on the interface. The base class WidgetUserControl may have members of its own, and an explicit implementation cannot hide one of them by accident. It also keeps the public surface of the class as it is, since only the framework has any business asking for the verbs.

The timing works out without extra effort. A server verb raises its handler while postback events are processed, which is after state has been loaded and before pre-render. The handler only changes _extraSteps, and OnPreRender then does the retrieval once, with the new length. There is no second query and no need for the handlers to bind anything themselves.

The step count has to survive from one request to the next. View state would do, but it can be switched off for a page or a control, and then each click would start again from zero and the list would never grow past its second length. Control state is made for this kind of small, essential value, so I register for it in OnInit and store the count there. Personalization would be the opposite mistake, because it would make a passing choice permanent.

Because the base class may keep control state of its own, I save a Pair with the base state first and the step count second, and pass the first half back on load. A page that was rendered before the new code is deployed and posted back afterwards may carry base state in some other shape. For that reason the load path checks whether it has a Pair, and if not it gives the whole object to the base class and leaves the step count at zero.

With Number at 5, the present code asks for 5 items on every request, whatever the visitor does. Under the new code the first request still asks for 5, since zero extra steps multiplies by one. One use of Show more gives 10, another gives 15, and Show fewer brings it back to 5. If the stored value is -3, Number reports the configured default, as the header describes; the present code asks for that default and the new code asks for it first and for twice as many after one step.

Growth needs a limit, because each step makes the retrieval and the page larger. I allow four extra steps, so the list ends at five times Number: 25 items in the example. The Show more entry is disabled at that point, and the handler checks the same bound itself, so it does not rely on the menu's rendering to enforce it. The multiplication is done in long and capped at int.MaxValue, because Number is a plain int and a very large setting would otherwise wrap to a negative count.

One thing I deliberately leave alone is detecting that there are no more announcements. To do so I would have to count the result, and I only pass it on to the list control. If RetrieveForNotHiddenSites returns a deferred query, which is possible, counting would run it a second time. The consequence is mild: when fewer announcements exist than are asked for, the list presumably just shows all of them, and a further Show more changes nothing until the limit is reached.

Show fewer goes directly to the configured length and not one step back. A visitor who has finished reading wants the page compact again, and one click is kinder than four. The entry is hidden while there are no extra steps, so the menu gains just one entry on the first view. The texts are plain English literals; the resource keys for a localized version would have to exist elsewhere, and I prefer not to refer to keys that I have not confirmed.

Two comments stop being true and need to change with the code. The header says the control asks for Number items, and the remark in OnPreRender says the list is rebuilt from the current Number. Both should now mention the extra steps. The point that items are fetched anew on every request and are not kept in view state remains correct, and I keep it, since only the step count is carried over.

A test should pin the count passed to the manager: Number on the first request, twice Number after one Show more, five times Number after four, and still five times if the handler is invoked again. It should also check that Show fewer restores Number, that the step count comes back after a save and load of control state, and that the stored Number is the same before and after. A manual look at a page in browse mode is worthwhile too, because whether the menu appears depends on how the hosting zone is set up.

@@ -1,7 +1,9 @@
 /*
  * Renders a web part that lists announcements through the child ListAnnouncements1 control. On
- * every pre-render it asks AnnouncementManager.Instance.RetrieveForNotHiddenSites for Number items
- * and binds the result to that list. Number is personalizable and edited through the ddNumber
+ * every pre-render it asks AnnouncementManager.Instance.RetrieveForNotHiddenSites for Number items,
+ * or for a multiple of Number once the visitor has used the "Show more" verb, and binds the result
+ * to that list. The verbs reach the web part menu through IWebActionable, and the visitor's choice
+ * is kept in control state only. Number is personalizable and edited through the ddNumber
  * property editor; unset or non-positive values fall back to the configured default. The remaining
  * IWebPart properties are plain backing fields, except Title, which falls back to a component name
  * when empty.
@@ -11,7 +13,7 @@
 using zalnoRo.WebControls.WebParts;
 using MediaLibrarianCore;
 using MediaLibrarian.WebCode;
-public class Widgets_Announcements : WidgetUserControl, IWebPart
+public class Widgets_Announcements : WidgetUserControl, IWebPart, IWebActionable
 {
     /// <summary>
     /// ListAnnouncements1 control.
@@ -26,6 +28,17 @@
     /// Zero means the count was never set, so Number reports the configured default instead.
     /// </summary>
     private int _number = 0;
+
+    /// <summary>
+    /// Upper limit for _extraSteps, so the list never grows beyond five times Number.
+    /// </summary>
+    private const int MaxExtraSteps = 4;
+
+    /// <summary>
+    /// How many times the visitor has lengthened the list. Each step adds another Number items;
+    /// zero shows the list as configured. Never personalized.
+    /// </summary>
+    private int _extraSteps = 0;
 
     private string _description;
     private string _title;
@@ -80,6 +93,44 @@
         set { this._number = value; }
     }
 
+    /// <summary>
+    /// Number of announcements to ask for, including the steps added by the visitor.
+    /// </summary>
+    private int RequestedCount
+    {
+        get
+        {
+            // Multiplied as long, so a very large Number cannot wrap to a negative count.
+            long count = (long)Number * (_extraSteps + 1);
+            return (int)System.Math.Min(count, (long)int.MaxValue);
+        }
+    }
+
+    protected override void OnInit(System.EventArgs e)
+    {
+        base.OnInit(e);
+        // Control state keeps working when view state is disabled for the page or the control.
+        Page.RegisterRequiresControlState(this);
+    }
+
+    protected override object SaveControlState()
+    {
+        return new System.Web.UI.Pair(base.SaveControlState(), _extraSteps);
+    }
+
+    protected override void LoadControlState(object savedState)
+    {
+        System.Web.UI.Pair state = savedState as System.Web.UI.Pair;
+        if (state == null || !(state.Second is int))
+        {
+            // Not written by SaveControlState above, so it can only belong to the base class.
+            base.LoadControlState(savedState);
+            return;
+        }
+        base.LoadControlState(state.First);
+        _extraSteps = (int)state.Second;
+    }
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
 
@@ -89,9 +140,10 @@
     {
         base.OnPreRender(e);
         // Runs on every request, postbacks included, so the list is rebuilt each time from the
-        // current Number rather than from view state.
+        // current Number and the visitor's extra steps rather than from view state. The verb
+        // handlers have already run by now, so they need not bind anything themselves.
         ListAnnouncements1.DataSource =
-            AnnouncementManager.Instance.RetrieveForNotHiddenSites(Number);
+            AnnouncementManager.Instance.RetrieveForNotHiddenSites(RequestedCount);
         ListAnnouncements1.DataBind();
     }
 
@@ -158,4 +210,42 @@
     }
 
     #endregion
+
+    #region IWebActionable Members
+
+    /// <summary>
+    /// Verbs that the hosting zone adds to the menu of this web part.
+    /// </summary>
+    WebPartVerbCollection IWebActionable.Verbs
+    {
+        get
+        {
+            WebPartVerb showMore = new WebPartVerb("showMoreAnnouncements", ShowMore_Click);
+            showMore.Text = "Show more";
+            showMore.Description = "Show more announcements in this list";
+            showMore.Enabled = _extraSteps < MaxExtraSteps;
+
+            WebPartVerb showFewer = new WebPartVerb("showFewerAnnouncements", ShowFewer_Click);
+            showFewer.Text = "Show fewer";
+            showFewer.Description = "Return to the configured number of announcements";
+            showFewer.Visible = _extraSteps > 0;
+
+            return new WebPartVerbCollection(new WebPartVerb[] { showMore, showFewer });
+        }
+    }
+
+    private void ShowMore_Click(object sender, WebPartEventArgs e)
+    {
+        if (_extraSteps < MaxExtraSteps)
+        {
+            _extraSteps++;
+        }
+    }
+
+    private void ShowFewer_Click(object sender, WebPartEventArgs e)
+    {
+        _extraSteps = 0;
+    }
+
+    #endregion
 }
